Update and create messages can end up addressed to the wrong object. The caller names the object in the arguments, but an entry in the parameter dictionary called objtype or objid, or parent_id on create, is applied after them, and a null entry even sends an empty value.

The type, id and parent given as arguments must always decide, and dictionary entries with those names must not be sent. When create gets no object id, an objid entry in the dictionary must still go through as today. All other parameters must stay unchanged, including parent_id on update.

Both the update and the create builder work in the same order. They put the object's address on the message from their own arguments, then hand the whole dictionary to setMessageParameters, which calls SetParam, or SetParamInt for a bool, for every entry it finds. Nothing in that loop looks at the key. An entry named objid is treated like any other property, even though the message already carries an objid that the caller chose explicitly.

The comment in the update builder says as much: keys with the same name reach SetParam last. SetParam belongs to Msg, so I infer the effect, but a setter called twice with one name probably keeps the second value. In that case the dictionary silently wins over the argument. The message is still well formed, so nothing fails at the point of the mistake; the core is simply asked to update or create something other than what the call says.

Take an update for type "DOOR" and id "5" with a dictionary holding objid = "7" and name = "Gate". Today SetParam receives objid "5", then objid "7", then name "Gate", so the rename is probably aimed at object 7. With the new behaviour the objid entry is passed over, SetParam receives objid "5" once, and name "Gate" follows. The null case is worse: objid = null in the dictionary goes through the null branch and becomes an empty string, so today the address is probably blanked altogether. Afterwards it stays "5".

This is easy to run into, because the dictionaries are often property bags gathered elsewhere rather than short literals. One caller passes the type, id and parent id of a device next to the result of getParamsForCreate for that same device. If such a bag ever includes an identifying property, it competes with the arguments. When the two values agree nobody notices, and when they differ the arguments are the ones the caller spelled out for that purpose.

I want setMessageParameters to be told which names are already taken and to skip those entries. A params array suits that: the update builder names objtype and objid, and a call that names nothing gets an empty array and keeps sending every entry. The check sits at the top of the loop, ahead of the null, bool and ToString branches, so it covers every kind of value. Contains on an array comes from System.Linq, so nothing beyond the standard library is involved.

The obvious alternative is to swap the order and apply the arguments after the dictionary. That would give the arguments the last word, but it also changes the order in which every update and create message is filled, collision or not, and I don't know whether anything depends on that order. It also still lets both values reach SetParam. Throwing on a collision is the other option, but it would break callers whose dictionary merely repeats the same id, which is harmless today. Skipping leaves those callers with the value they already intended.

Create needs more care because its object id is optional. When objectId is null or empty the builder sets no objid of its own, and the overload without an id always passes null there. An objid entry in the dictionary then contradicts nothing, and it may be how some caller supplies the id. So objid becomes a taken name only when the argument really sets it, while parent_id and objtype are always taken. With objectId null and objid = "12" in the dictionary, "12" is sent both before and after. With objectId "3" and the same dictionary, "3" now stands.

For update, parent_id must not be on the list. The method has no parent argument, so such an entry is an ordinary property, possibly one that moves the object, and it has to go through untouched. I compare names exactly as written. An entry spelled OBJID is still sent as it is now; whether Msg treats names without regard to case has to be checked, and I would rather not drop keys on a guess.

Several comments stop being true and have to follow the behaviour. The one in the update builder describes the very ordering problem being removed. The documentation of objectId on create promises that nothing is sent for null, which already overlooks an objid entry in the dictionary, and the remark in the short overload has the same gap. The parameter descriptions should also say which keys are ignored, since a skipped entry is otherwise invisible to whoever passed it.

Tests should pin the address on update with conflicting objtype and objid entries, including a null one, and confirm that an unrelated key and parent_id still arrive. On create they should cover a conflicting parent_id and objtype, a conflicting objid with an id given, and an objid entry through the overload without an id. A null dictionary on both builders is worth keeping as a check, because the early return still comes before the loop and the address should be the only content.

@@ -41,13 +41,26 @@
         /// <summary>
         /// Set parameters for message from dictionary of parameters.
         /// </summary>
-        private static void setMessageParameters(Dictionary<string, object> parameters, Msg message)
+        /// <param name="parameters">Parameters to send, can be null</param>
+        /// <param name="message">Message to fill</param>
+        /// <param name="addressParameters">
+        /// Names that the caller has already set on the message from its own arguments. Entries
+        /// with these names are skipped, so the dictionary can't redirect the message.
+        /// </param>
+        private static void setMessageParameters(Dictionary<string, object> parameters, Msg message, params string[] addressParameters)
         {
             // A null dictionary adds no parameters. The message is still valid.
             if (parameters == null) { return; }
 
             foreach (var param in parameters)
             {
+                if (addressParameters.Contains(param.Key))
+                {
+                    // The message already has this value from an explicit argument, and the
+                    // argument wins. This also keeps a null entry from blanking it.
+                    continue;
+                }
+
                 if (param.Value == null)
                 {
                     // A null value is sent as an empty string, so the key is still present in the
@@ -74,16 +87,19 @@
         /// </summary>
         /// <param name="objectType">Тип обновляемого объекта</param>
         /// <param name="objectId">ИД обновляемого объекта</param>
-        /// <param name="parameters">Параметры обновления</param>
+        /// <param name="parameters">
+        /// Параметры обновления. Ключи objtype и objid пропускаются: тип и ИД объекта задаются
+        /// только аргументами objectType и objectId
+        /// </param>
         /// <returns></returns>
         public static Msg GetUpdateObjectMessage(string objectType, string objectId, Dictionary<string, object> parameters)
         {
             Msg message = new Msg("CORE", string.Empty, "UPDATE_OBJECT");
             message.SetParam("objtype", objectType);
             message.SetParam("objid", objectId);
-            // Dictionary entries are set after objtype and objid, so keys with the same name reach
-            // SetParam last.
-            setMessageParameters(parameters, message);
+            // The arguments decide which object is updated, so entries with these two names are
+            // skipped. Any other key, parent_id included, is sent as a regular parameter.
+            setMessageParameters(parameters, message, "objtype", "objid");
             return message;
         }
 
@@ -91,19 +107,31 @@
         /// Создает сообщение на создание нового объекта с id=parentId
         /// </summary>
         /// <param name="objectType">Тип создаваемого объекта</param>
-        /// <param name="objectId">ИД создаваемого объекта, если null то в ядро ничего не передаётся</param>
+        /// <param name="objectId">
+        /// ИД создаваемого объекта, если null или пустой, то objid передаётся в ядро только при
+        /// наличии такого ключа в parameters
+        /// </param>
         /// <param name="parentId">ИД родительского объекта</param>
-        /// <param name="parameters">Параметры создаваемого объекта</param>
+        /// <param name="parameters">
+        /// Параметры создаваемого объекта. Ключи parent_id и objtype пропускаются, ключ objid
+        /// пропускается, если задан objectId
+        /// </param>
         /// <returns></returns>
         public static Msg GetCreateObjectMessage(string objectType, string objectId, string parentId, Dictionary<string, object> parameters)
         {
             Msg message = new Msg("CORE", string.Empty, "CREATE_OBJECT");
             message.SetParam("parent_id", parentId);
             message.SetParam("objtype", objectType);
-            // A null or empty objectId adds no objid parameter at all. The overload without
-            // objectId relies on this.
-            if (!string.IsNullOrEmpty(objectId)) { message.SetParam("objid", objectId); }
-            setMessageParameters(parameters, message);
+            // Names set from the arguments, the dictionary can't replace them.
+            List<string> addressParameters = new List<string> { "parent_id", "objtype" };
+            // A null or empty objectId sets no objid here, and an objid entry of the dictionary is
+            // then sent like any other. The overload without objectId relies on this.
+            if (!string.IsNullOrEmpty(objectId))
+            {
+                message.SetParam("objid", objectId);
+                addressParameters.Add("objid");
+            }
+            setMessageParameters(parameters, message, addressParameters.ToArray());
             return message;
         }
 
@@ -116,7 +144,8 @@
         /// <returns></returns>
         public static Msg GetCreateObjectMessage(string objectType, string parentId, Dictionary<string, object> parameters)
         {
-            // Passing null for objectId leaves the objid parameter out of the message.
+            // Passing null for objectId leaves the objid parameter out of the message, unless the
+            // dictionary has an objid entry of its own.
             return GetCreateObjectMessage(objectType, null, parentId, parameters);
         }
 
